Most reads in the generic repository return tracked entities, and the caller has no say in it. Only the single-entity lookups can skip tracking. A repository that only feeds lists or reports therefore fills the shared context with entries nobody will save, and a stray change to one of those objects goes out with the next save. Let whoever creates a repository choose that everything it reads comes back untracked, for synchronous and asynchronous reads alike. Repositories created the way they are today must behave as before, and deleting by condition must keep working in either mode.

Whether an entity is tracked is settled here by where each read starts. Query begins with the raw `_dbSet`, and so do GetAllAsync with includes, SearchByAsync and FindByAsync, so whatever entities they return are registered in the context. The single lookup Get has a `noTracking` argument and GetNoTracking exists beside it, but a caller who wants a list has no equivalent. The capability is already accepted in this class; it just stops at single entities.

This matters because the context is shared. The unit of work creates many repositories over one `_contexto`, so entries left by one repository's listing sit in the same change tracker that every other repository saves through. Suppose a listing returns 500 rows and the code that shows them trims a text field on one. Today the tracker holds 500 new entries and the next save writes that trimmed value. With an untracked repository the same listing leaves none of those 500 behind, and the trimmed value stays in memory until someone deliberately passes the object to Update.

The first idea is a `noTracking` parameter on each reading method, as Get has. I don't want that. The class implements IBaseRepository<T>, and an extra parameter, even an optional one, makes a different signature that no longer satisfies the interface member. New overloads would avoid the break, but there are many reading methods, several already close to each other in shape, and code holding the interface could not call the additions until the interface grew as well.

Setting the tracking behaviour on the context is the opposite mistake. It would be one line, but it would reach every repository sharing that context, including those whose callers read an entity, change it and rely on the next save. The choice belongs to a single repository, so the constructor is the right place for it. Code that works through the interface then gets untracked results from the methods it already calls, with only the creation line differing.

I add a second constructor taking the context and a `noTracking` flag, and keep the one-argument constructor exactly as it is. Derived repositories and the unit of work keep compiling unchanged, and the flag stays false for them. The eSocial program registers BaseRepository<Trabalhador> and a sibling through AddTransient, so the container has to pick a constructor. It cannot supply a plain bool without a default value, so it falls back to the one taking only the context. I avoid giving the flag a default because two constructors that both accept a lone context would make the intent murky.

The reads that return tracked entities today then start from one private helper, `Leitura`, which returns either `_dbSet` or `_dbSet.AsNoTracking()`. Query uses it, which covers every method built on Query, and the three asynchronous reads with includes pass it to Include. Applying AsNoTracking at the source rather than at the end means the include, filter and sort steps need no changes, and none of them can be reached by a path that forgets the setting.

Get needs a rule for when its own argument and the repository setting disagree. I let either one switch tracking off. In an ordinary repository, Get(predicate) is tracked and Get(predicate, true) is not, as now. In an untracked repository both calls give an untracked entity. Because the argument defaults to false, I cannot tell an explicit false from an omitted one, so treating false as a demand for tracking would defeat the setting on the most ordinary call.

DeleteAsync by condition is the case that would go wrong quietly. It finds the entity through FindByAsync and then deletes it. If that lookup became untracked while the shared context already tracked the same row, say key 7 loaded by another repository, removal would try to track a second instance with key 7 and EF Core would throw InvalidOperationException. So that lookup goes to `_dbSet` directly, whatever the setting: it receives the instance already tracked if there is one, and the result for ordinary repositories is the same query as today.

Some consequences remain for whoever opts in. An edited entity must be given to Update or UpdateAsync before it is written, which the constructor's summary says. Deleting an untracked instance by hand can still collide with a tracked copy, as it already can after Get with `noTracking` set to true. Depending on the EF Core version, a related row included under several parents may also arrive as separate objects instead of one shared instance, so comparing references between them is unsafe.

Tests should pin both modes over one context. With the flag on, GetAll, GetAllAsync, SearchByAsync, FindByAsync and Get should leave the change tracker empty; with the one-argument constructor they should leave an entry per entity returned. Another should load a row through a tracking repository and then call DeleteAsync with a condition on an untracked repository sharing the context, expecting true and the row gone. Finally, resolving the repository from a service collection should confirm that the container still chooses the constructor with only the context.

@@ -1,7 +1,8 @@
 /*
  * Generic Entity Framework Core repository over one entity set taken from the context it is given.
  * Reads build their query through Query (include, then filter, then sort) and run it when they
- * materialize it; Max loads the matching rows into memory. Synchronous writes only change tracking
+ * materialize it; Max loads the matching rows into memory. A repository created with noTracking
+ * returns entities that the context does not track. Synchronous writes only change tracking
  * state. The async writes call Salvar, which saves every pending change in that context and turns
  * a DbUpdateException into false.
  */
@@ -20,12 +21,14 @@
     /// <summary>
     /// Generic repository over the shared EntitiesContext. The synchronous members only stage
     /// changes: they are written by the unit of work's Save. The async members save at once and
-    /// report success as a bool.
+    /// report success as a bool. Entities read are tracked unless the repository is created with
+    /// noTracking, which suits repositories that only feed lists and reports.
     /// </summary>
     public class BaseRepository<T> : IBaseRepository<T> where T : class
     {
         protected readonly EntitiesContext _contexto;
         protected readonly DbSet<T> _dbSet;
+        private readonly bool _noTracking;
 
         public BaseRepository(EntitiesContext contexto)
         {
@@ -35,13 +38,32 @@
         }
 
         /// <summary>
+        /// With noTracking true, every entity returned by a read is untracked: the context keeps no
+        /// entry for it, and an edit made to it is written only after it is passed to Update or
+        /// UpdateAsync. Other repositories over the same context are not affected.
+        /// </summary>
+        public BaseRepository(EntitiesContext contexto, bool noTracking) : this(contexto)
+        {
+            _noTracking = noTracking;
+        }
+
+        /// <summary>
+        /// The bare set that reads start from, with the tracking chosen in the constructor. Writes
+        /// use _dbSet itself.
+        /// </summary>
+        private IQueryable<T> Leitura()
+        {
+            return _noTracking ? _dbSet.AsNoTracking() : _dbSet;
+        }
+
+        /// <summary>
         /// The include is applied to the bare set first, then the filter, then the sort, so the
         /// order covers only the filtered rows. The query is only built here and runs when a caller
         /// enumerates it.
         /// </summary>
         private IQueryable<T> Query(Expression<Func<T, bool>> filter, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy, Func<IQueryable<T>, IIncludableQueryable<T, object>> include)
         {
-            IQueryable<T> query = _dbSet;
+            IQueryable<T> query = Leitura();
             if (include != null) query = include(query) ?? query; // an include that gives null adds nothing
             if (filter != null) query = query.Where(filter);
             if (orderBy != null) query = orderBy(query);
@@ -63,9 +85,11 @@
 
         public T Get(Expression<Func<T, bool>> predicate, bool noTracking = false)
         {
-            // Without noTracking the entity found is tracked, so edits made to it are written by
-            // the next save.
-            return noTracking ? _dbSet.AsNoTracking().FirstOrDefault(predicate) : _dbSet.FirstOrDefault(predicate);
+            // Either this argument or the constructor's turns tracking off; false here does not
+            // turn it back on. Without both, the entity found is tracked, so edits made to it are
+            // written by the next save.
+            var origem = noTracking ? _dbSet.AsNoTracking() : Leitura();
+            return origem.FirstOrDefault(predicate);
         }
 
         public T GetNoTracking(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includes)
@@ -227,17 +251,17 @@
 
         public Task<List<T>> GetAllAsync(params Expression<Func<T, object>>[] includes)
         {
-            return Include(_dbSet, includes).ToListAsync();
+            return Include(Leitura(), includes).ToListAsync();
         }
 
         public Task<List<T>> SearchByAsync(Expression<Func<T, bool>> searchBy, params Expression<Func<T, object>>[] includes)
         {
-            return Include(_dbSet, includes).Where(searchBy).ToListAsync();
+            return Include(Leitura(), includes).Where(searchBy).ToListAsync();
         }
 
         public Task<T> FindByAsync(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includes)
         {
-            return Include(_dbSet, includes).FirstOrDefaultAsync(predicate);
+            return Include(Leitura(), includes).FirstOrDefaultAsync(predicate);
         }
 
         public Task<bool> UpdateAsync(T entity)
@@ -250,7 +274,10 @@
 
         public async Task<bool> DeleteAsync(Expression<Func<T, bool>> identity, params Expression<Func<T, object>>[] includes)
         {
-            var entity = await FindByAsync(identity, includes);
+            // This lookup is tracked even in a noTracking repository. It then gives the instance
+            // the context may already hold for the row; removing a second instance with the same
+            // key would make EF Core throw.
+            var entity = await Include(_dbSet, includes).FirstOrDefaultAsync(identity);
             // When nothing matches, the result is false and nothing is saved; the && keeps the
             // delete from running on null.
             return entity != null && await DeleteAsync(entity);
